The script console only ever gets raw output glued onto the end. After a few runs nobody can tell which script produced which lines, who ran it, when, or with what variable values, and ad hoc commands leave no trace of the command itself. The downloaded session file has the same problem, so it is useless as a record of what happened. Each run should be labelled in the console with the script name, the user, the time and the variable values or ad hoc command. The downloaded file should say whose session it is and when it was taken.

Right now the console is a single string in the session, reached through CurrentConsole. The run on the Details post and the ad hoc run in Execute both do the same thing: they take the string that _scriptService.ExecuteScript returns and append it. The two are `CurrentConsole += result;` and `this.CurrentConsole += _scriptService.ExecuteScript(script);`. Nothing separates one run from the next. Index shows this string, Execute returns it to Ajax callers as text/plain, and Download sends it as PSAdminSession.txt. So the transcript a user keeps is a run of output with no boundaries. If a script prints nothing, the run leaves no mark at all.

What users need is a label per run. The controller already knows everything that belongs in it. Details has script.Name, and once the values are set on the variables it has script.Variables.ToAuditString(), which the audit event already uses. Execute has the ad hoc name and the command text. User.Identity.Name is available in both actions. The time is simply the moment of the run.

I will build each console entry in one private helper marked [NonAction], beside SaveScript. Both run paths call it. It writes a header line with the script name, the user and the UTC time. If a detail string is given, each of its lines goes under the same prefix. Then comes the output itself. The helper makes sure the entry ends with a line break so the next header starts on its own line. If the output already ends in "\n", and "\r\n" counts, nothing is added. Otherwise one line break is appended. Empty or null output gives just the header lines. That is an improvement, because a silent run now still shows that it happened.

The prefix is a private constant, ConsoleHeaderPrefix, set to "### ". The Download heading uses it too, so labels look the same everywhere. I could have dropped a plain separator line between runs, but that only marks boundaries and says nothing about who ran what with which values. The whole point is to make the transcript readable as a record.

Ad hoc commands can span several lines, so the helper splits the detail on "\r\n" and "\n" and prefixes every line. Without that, the second line of a multi-line command would sit in the console looking like output. Variable values that contain line breaks get the same treatment.

In Details, the audit string is now computed once into a local. The console header and the audit event use that same local, so they cannot disagree. ToAuditString probably returns a string, since it is passed straight into CreateEvent's details argument. It is now called a few lines earlier than before, but still after the values are set on the variables. It probably has no side effects, so the audit event records the same text as today. When that string is empty, the caller passes null and no "Variables:" line appears. A script without variables, or a post without values, therefore gets only the name line. In Execute the detail is "Command: " followed by the command. That path only runs when the command is non-empty, so the line always has content.

Download gets a heading before the console text. It names the user and the UTC time of the download, and a blank line follows it. The body is built with a StringBuilder and then encoded with Encoding.UTF8 as before. The file name PSAdminSession.txt, the content type, and the redirect to Index when the console is empty all stay as they are. The heading is added only to the downloaded copy. The session string is not changed, so downloading twice does not pile up headings.

Take an example. An administrator named admin posts the ad hoc command "Get-Date", and the service returns "Monday, 3 June\r\n". Today the console grows by exactly "Monday, 3 June\r\n". After the change it grows by three lines: "### Ad hoc script - run by admin at 2024-06-03 10:15:00 UTC", then "### Command: Get-Date", then "Monday, 3 June". Because the output already ends with "\r\n", no extra line break is added. An Ajax caller of Execute gets that labelled text back, because it receives the whole console as before.

Now take a stored script named "Restart service" whose one variable is filled in with "spooler". The service returns "Done" with no line break. Today that is appended bare, so the next run's output runs straight on from "Done". Now the entry is the header line, then a "### Variables: …" line holding whatever ToAuditString gives, then "Done" followed by a line break. The next entry starts cleanly.

Some comments become false and need mending. The class summary says output is appended; it should now say each run is appended under header lines. In Details, the comment about appending gains the header. The Execute comment says it "appends its output". The Download comment describes the file content. The comment above the audit event still holds, because the event records the same script id, action, name and variable string. The Clear button, the redirect to Index and the Ajax response all stay the same.

The times are UTC and use a fixed yyyy-MM-dd HH:mm:ss format. Headers from different server time zones then read the same, and within one server they sort as text. User.Identity.Name is used as it is. In Details it is already passed to GetUserRoles, and Execute sits behind Authorize, so a name is probably always present there.

A test should pin down several things. The header line holds the script name, the user name and a UTC timestamp. A multi-line command yields one prefixed line per command line. Output without a trailing newline gets one, and output with one does not get a second. Empty output still leaves the header. No "Variables:" line appears for a script without variables. Download starts with the user heading but leaves CurrentConsole unchanged. The audit event still receives the same variable string as before.

@@ -2,7 +2,8 @@
  * Lets users list, inspect and run stored PowerShell scripts, and lets administrators create and
  * edit scripts, their variables and the roles allowed to run them. Script output and ad hoc
  * command output are appended to a console string kept in the session through the CurrentConsole
- * property of the base class, which Index shows and Download returns as a text file. Running a
+ * property of the base class, each run under header lines naming the script, the user, the time and
+ * the variables or command; Index shows the console and Download returns it as a text file. Running a
  * script first checks the user's roles and validates each posted variable value. It then turns the
  * values into quoted PowerShell expressions, fills them into a copy of the script text through the
  * template service, executes that copy and records an audit event. SaveScript encrypts a non-empty
@@ -40,6 +41,11 @@
         /// Number of scripts on each page of List.
         /// </summary>
         private int _pageSize = 6;
+        /// <summary>
+        /// Starts every header line written to the console and to the downloaded session, so
+        /// labels stand apart from script output.
+        /// </summary>
+        private const string ConsoleHeaderPrefix = "### ";
         #endregion
 
         #region Constructor
@@ -193,13 +199,19 @@
 
             // Execute the script and send the result to the console / session
             string result = _scriptService.ExecuteScript(processedScript);
-            // Output is appended, so the console keeps the session's history until Execute clears
-            // it.
-            CurrentConsole += result;
+            // The variables with the values set above go into both the console header and the
+            // audit event, so the two always agree.
+            var variableAudit = script.Variables.ToAuditString();
+            // Output is appended under a header naming the script, the user, the time and the
+            // variables, so the console keeps the session's history until Execute clears it.
+            CurrentConsole += FormatConsoleEntry(
+                script.Name,
+                string.IsNullOrEmpty(variableAudit) ? null : "Variables: " + variableAudit,
+                result);
 
             // The audit event records the script id, the run action, the script name and the
             // variables with the values set above.
-            var userAudit = this.CreateEvent(script.Id, UserBehaviour.RunScript, script.Name, script.Variables.ToAuditString(), string.Empty);
+            var userAudit = this.CreateEvent(script.Id, UserBehaviour.RunScript, script.Name, variableAudit, string.Empty);
             _eventRepository.Save(userAudit);
 
             // Redirecting to Index after the post shows the updated console.
@@ -362,7 +374,8 @@
         public ActionResult Execute(string submitButton, string command)
         {
             // Clear empties the console; Execute with a non-empty command runs it as an unsaved
-            // script named Ad hoc script and appends its output.
+            // script named Ad hoc script and appends its output under a header that names the
+            // user and the time and repeats the command.
             if (submitButton == "Clear")
             {
                 CurrentConsole = string.Empty;
@@ -375,7 +388,7 @@
                                      Name = "Ad hoc script",
                                      CommandText = command
                                  };
-                this.CurrentConsole += _scriptService.ExecuteScript(script);
+                this.CurrentConsole += FormatConsoleEntry(script.Name, "Command: " + command, _scriptService.ExecuteScript(script));
             }
             
             // Ajax callers get the whole console text back as plain text; a normal form post is
@@ -389,8 +402,14 @@
             // An empty console has nothing to download, so the user goes back to Index.
             if (!string.IsNullOrEmpty(CurrentConsole))
             {
-                // The console text is sent as UTF-8 bytes in a download named PSAdminSession.txt.
-                var byteArray = Encoding.UTF8.GetBytes(CurrentConsole);
+                // The console text is sent as UTF-8 bytes in a download named PSAdminSession.txt,
+                // after a heading with the user and the time of the download. The heading goes
+                // into the download only; the console in the session is left as it is.
+                var transcript = new StringBuilder();
+                transcript.AppendLine(string.Format("{0}Console session for {1}, downloaded at {2:yyyy-MM-dd HH:mm:ss} UTC", ConsoleHeaderPrefix, User.Identity.Name, DateTime.UtcNow));
+                transcript.AppendLine();
+                transcript.Append(CurrentConsole);
+                var byteArray = Encoding.UTF8.GetBytes(transcript.ToString());
                 return File(byteArray, "text/plain", "PSAdminSession.txt");
             }
 
@@ -419,6 +438,40 @@
             }
             return _scriptRepository.Save(script);
         }
+
+        /// <summary>
+        /// Builds the console text for one run: a header line with the script name, the user and
+        /// the UTC time, then each line of a non-empty detail under the same prefix, then the
+        /// output. The entry always ends with a line break so the next header starts on its own
+        /// line; empty output leaves only the header lines.
+        /// </summary>
+        [NonAction]
+        private string FormatConsoleEntry(string scriptName, string detail, string output)
+        {
+            var entry = new StringBuilder();
+            entry.AppendLine(string.Format("{0}{1} - run by {2} at {3:yyyy-MM-dd HH:mm:ss} UTC", ConsoleHeaderPrefix, scriptName, User.Identity.Name, DateTime.UtcNow));
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                // Multi-line commands or values keep the prefix on every line, so none of them
+                // can be mistaken for output.
+                foreach (var line in detail.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    entry.AppendLine(ConsoleHeaderPrefix + line);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(output))
+            {
+                entry.Append(output);
+                if (!output.EndsWith("\n"))
+                {
+                    entry.AppendLine();
+                }
+            }
+
+            return entry.ToString();
+        }
         #endregion
     }
 }
